Code that reports an online connection problem has only the enum value to go on. A failed connection can be shown by nothing better than its bare member name, and several names of the connected state share one value, so the printed name is not even predictable. Nothing says which states deserve an error, a warning or plain information either.

Every connection state and robot state should have a readable sentence and a fitting message type, including values that are not defined, and asking for them must never throw. The documentation should explain the failure states. Existing names and values stay as they are.

The connection states are a plain enum, and a caller that wants to tell the user what went wrong has only the member to work with. If it puts the state into a string, the user reads ConnectionFailed or NotAvailable. That is an identifier, not an explanation, and it says nothing about whether a connection attempt took place.

For a working connection it is worse. SessionConnectionEstablished, Running, ConnectionEstablished and ConnectedToLiveSimulation are all assigned the value of Connected. When several members share a value, Enum.ToString gives one of the names and the platform makes no promise about which one. A message built from it could say Running where the code set Connected, and a reader of that message would draw the wrong conclusion.

The second gap is severity. OnlineConnectionMessageType has warnings and errors, but its comments only repeat the member names, and nothing connects a state to a type. Each place that reports a state has to decide for itself, so the same failed connection can end up as an error in one place and as information in another. The numeric values do not help with that choice: ConnectionFailed is 3 and NotAvailable is -1, so the two problem states sit at opposite ends and a simple threshold cannot pick them out.

I want one place that answers both questions, for the text and for the type. Extension methods next to the enums do this well, because a caller writes state.GetMessageText() or state.GetMessageType() on the value it already holds. Renaming members or removing the shared names would make ToString more predictable, but other code probably uses those names, and an identifier would still be a poor sentence. Description attributes are another option, but they need reflection to read, and members that share a value bring back the question of which one is found.

Two examples show the difference. Today ConnectionFailed formatted into a message gives "ConnectionFailed" and no hint of severity. With the new methods the text is "The connection to the controller could not be established." and the type is Error. Today Running gives one of five names, with no guarantee which. Afterwards Running, Connected and the other three all give "The connection to the controller is established." with the type Info, because the switch looks at the value and not at the name.

NotAvailable needs some thought. The existing comment describes it as having no controller to connect to, so no attempt has failed, yet the user cannot go online. I treat it as a Warning with the text "No controller is available to connect to." and keep Error for ConnectionFailed. NoConnection, Connecting and Connected are ordinary stages and are Info. I put the same two examples into the comments of the message types, so that somebody who reports a problem without a state follows the same rule.

OnlineState deserves the same treatment, since it has its own Warning and Error members whose comments say that the robot is connected while something has occurred. They map to the message types of the same name, and their text keeps the fact that the connection still stands, which the bare word Error loses. The editor context returns OnlineState.NotConnected in at least one case. I consider that a normal situation, so it is Info and reads "The robot is not connected."

Undefined values are the edge case that matters most. A cast from an integer can produce a state that no member covers. Throwing ArgumentOutOfRangeException is the usual answer in a switch, but these methods will run while a problem is being reported, and an exception there would hide the problem itself. So the fallback returns a sentence with the number: a connection state of 7 gives "The connection is in an unknown state (7)." The type for such a value is Warning, because I cannot claim that something failed, but it should not pass as information.

That fallback has a price. If somebody adds a state later and forgets these switches, nothing breaks loudly; the user just sees a number. I accept that for a reporting path and leave it to a test to catch the omission. In the type switches I list the informational states explicitly instead of making Info the default, so a forgotten state shows up as a warning and not as good news.

Compatibility is simple. No member is renamed or renumbered, no interface gets a new member, so implementers have nothing to add, and no existing call changes its result. The methods are purely additional, which also means that messages already written elsewhere keep their wording until their authors switch over. Where those messages are put together still has to be checked. The comments on the states point to the methods so that they are found.

I keep the sentences in English and in the code. Whether the user interface translates its messages is something I would have to check before it shows these texts directly; if it does, the switch is still the right single spot to replace the literals. I also leave out any cause, such as a network fault, because the state does not carry one. A caller that holds an exception should add its message after the sentence, and inventing a reason here would only mislead.

A test should go through Enum.GetValues for both enums and require that no value falls back to the unknown text. It should pin ConnectionFailed to Error and NotAvailable to Warning, and check that Running and Connected give the same sentence. For OnlineState it should check that Warning and Error keep their severity and that NotConnected is Info. Finally, a cast of 7 to OnlineConnectionState should return the text with the number and the type Warning, without an exception.

@@ -127,6 +127,11 @@
 /// <summary>
 /// Various states of an online connection.
 /// </summary>
+/// <remarks>
+/// Several names share one value, so <see cref="Enum.ToString()"/> may return any of them. Use
+/// <see cref="OnlineStateMessages.GetMessageText(OnlineConnectionState)"/> to tell the user about a
+/// state.
+/// </remarks>
 public enum OnlineConnectionState
 {
     /// <summary>
@@ -149,6 +154,10 @@
     /// controller to connect to); SessionConnectionEstablished and Running are a made connection.
     /// </summary>
     Disconnected = NoConnection,
+    /// <summary>
+    /// There is no controller to connect to, so no connection has been attempted. This is reported
+    /// as a warning.
+    /// </summary>
     NotAvailable = -1,
     SessionConnectionEstablished = Connected,
     Running = Connected,
@@ -156,6 +165,10 @@
     NotConnected = NoConnection,
     ConnectingNow = Connecting,
     ConnectionEstablished = Connected,
+    /// <summary>
+    /// The connection could not be established. This is reported as an error. The value lies above
+    /// <see cref="Connected"/>, but no connection exists.
+    /// </summary>
     ConnectionFailed = 3,
     // Name of the other version (041): its handler is 198's online simulation connection, so connected is connected to the live simulation.
     ConnectedToLiveSimulation = Connected,
@@ -180,10 +193,12 @@
     Connected,
     /// <summary>
     /// The robot is connected and an warning has occured.
+    /// This is reported as <see cref="OnlineConnectionMessageType.Warning"/>.
     /// </summary>
     Warning,
     /// <summary>
     /// The robot is connected and an error has occured.
+    /// This is reported as <see cref="OnlineConnectionMessageType.Error"/>.
     /// </summary>
     Error,
     // Names of the other version (011).
@@ -202,12 +217,12 @@
     Info,
 
     /// <summary>
-    /// A warning message.
+    /// A warning message, e.g., when no controller is available to connect to.
     /// </summary>
     Warning,
 
     /// <summary>
-    /// An error message.
+    /// An error message, e.g., when a connection could not be established.
     /// </summary>
     Error,
 
@@ -257,3 +272,60 @@
     // The offline simulation with the motion in RRS (011): a value of its own.
     OfflineInRrs = 5,
 }
+
+/// <summary>
+/// Provides the text and the type of the messages that tell the user about an online state.
+/// The methods never throw, so that reporting a problem cannot hide the problem itself.
+/// </summary>
+public static class OnlineStateMessages
+{
+    /// <summary>
+    /// Gets the message text for the given connection state. An undefined value is named by its number.
+    /// </summary>
+    public static string GetMessageText(this OnlineConnectionState state) => state switch
+    {
+        OnlineConnectionState.NotAvailable => "No controller is available to connect to.",
+        OnlineConnectionState.NoConnection => "There is no connection to the controller.",
+        OnlineConnectionState.Connecting => "The connection to the controller is being established.",
+        OnlineConnectionState.Connected => "The connection to the controller is established.",
+        OnlineConnectionState.ConnectionFailed => "The connection to the controller could not be established.",
+        _ => $"The connection is in an unknown state ({(int)state}).",
+    };
+
+    /// <summary>
+    /// Gets the message type for the given connection state. An undefined value is a warning.
+    /// </summary>
+    public static OnlineConnectionMessageType GetMessageType(this OnlineConnectionState state) => state switch
+    {
+        OnlineConnectionState.NoConnection or OnlineConnectionState.Connecting
+            or OnlineConnectionState.Connected => OnlineConnectionMessageType.Info,
+        OnlineConnectionState.ConnectionFailed => OnlineConnectionMessageType.Error,
+        _ => OnlineConnectionMessageType.Warning,
+    };
+
+    /// <summary>
+    /// Gets the message text for the given robot state. An undefined value is named by its number.
+    /// </summary>
+    public static string GetMessageText(this OnlineState state) => state switch
+    {
+        OnlineState.NotConnected => "The robot is not connected.",
+        OnlineState.Connecting => "The robot is being connected.",
+        OnlineState.Connected => "The robot is connected.",
+        OnlineState.Warning => "The robot is connected, but a warning has occurred.",
+        OnlineState.Error => "The robot is connected, but an error has occurred.",
+        OnlineState.Wait => "The robot is waiting.",
+        OnlineState.Loading => "The robot is loading.",
+        _ => $"The robot is in an unknown state ({(int)state}).",
+    };
+
+    /// <summary>
+    /// Gets the message type for the given robot state. An undefined value is a warning.
+    /// </summary>
+    public static OnlineConnectionMessageType GetMessageType(this OnlineState state) => state switch
+    {
+        OnlineState.NotConnected or OnlineState.Connecting or OnlineState.Connected
+            or OnlineState.Wait or OnlineState.Loading => OnlineConnectionMessageType.Info,
+        OnlineState.Error => OnlineConnectionMessageType.Error,
+        _ => OnlineConnectionMessageType.Warning,
+    };
+}
